The lift behaves badly when it is called the other way while it is moving. The bed snaps to the new end, the lift then reports the old level while it sits at the new one, and a second move with a second achievement follows. A normal trip also reaches its level long before the lift stops reporting Working. Pressing Operate while the lift is going up does not turn it around. Repeated calls for the level the lift is already heading to replay the lift sound.

The bed should move at a steady pace, with a full trip taking LiftTime seconds. It should reverse smoothly from wherever it is, report Working only while it is actually travelling, and end in the level it really reached.

Today the movement is driven by a fraction i that grows by Time.deltaTime / LiftTime every frame. Each frame the bed is lerped from its current position toward LiftTargetPos by that fraction. Because the lerp starts from where the bed already is, each frame removes a growing share of the remaining distance. The loop ends only when i reaches 1, which takes LiftTime seconds no matter where the bed is. The coroutine also receives the target state as a parameter that shadows the field. After the loop it writes that captured value into curState.

Take LiftTime 2 at fifty frames per second, with i growing by 0.01 a frame. After twenty frames, about 0.4 seconds, roughly a tenth of the distance is left. The product of (1 − 0.01k) up to k = 20 is about e^−2.25. By the time i reaches 0.5, less than a millionth is left. So the bed is practically at its level after about a second. For the remaining time it stands still while curState stays Working. The comment's claim that it eases out and takes about two seconds describes the timer, not the motion. The lift probably delays whatever the loaded indicator does while Working holds.

Retargeting is where it really goes wrong. Suppose the lift is going up and, one second in, someone calls it down. CallLift_Down sets the field state to LiftDown and LiftTargetPos to the lower level. The running coroutine reads the new target every frame, so the bed heads down. But i is already past 0.5, so the fractions are large and the bed crosses the whole shaft in a few frames. When the loop finishes, curState becomes the captured LiftUP while the bed sits at the bottom. FixedUpdate then sees curState differing from state and starts a second coroutine with nothing to move. That coroutine holds Working for another two seconds, then sets LiftDown and sends the achievement a second time. The `if(i>0.25) curState = state;` line inside the loop does nothing useful. The loop head sets Working again in the same frame, before anything else can read curState.

I want the motion and the state to follow the bed's actual position, not a timer. The coroutine will take no parameter. It sets curState to Working once, then moves the bed with Vector3.MoveTowards toward LiftTargetPos, re-reading the target every frame. It stops when the bed reaches the target. The step is the distance between the two levels times Time.deltaTime divided by LiftTime. A full trip therefore takes LiftTime seconds, and a partial trip takes proportionally less. I measure that distance once in Start from the two computed level vectors, next to where they are built. LiftTime is assigned right after AddComponent in the scene setup, before Start runs. Even so, I divide by it every frame rather than caching a speed, so later changes to LiftTime still take effect.

With the same example and levels four units apart, the speed is two units per second. Called down one second into an upward trip, the bed is at half height. It turns around there and reaches the bottom one second later. curState goes straight from Working to LiftDown, and exactly one achievement is sent. No follow-up coroutine starts, because curState already equals state when the loop exits.

On arrival I write the field state into curState. CallLift_Up and CallLift_Down always set state and LiftTargetPos together. So once the bed has reached LiftTargetPos, state names the level it is at. There is no yield between the loop exit and that assignment, so a call cannot slip in between. I also assign LiftTargetPos to the bed's position after the loop. Vector3 inequality is approximate, so the loop could exit a hair short, and the assignment makes the resting position exact.

Another option is to keep the lerp and reset i whenever the target changes. That still leaves the odd acceleration and the idle tail where Working outlasts the motion. It would also need the coroutine to notice target changes, which MoveTowards gives for free. Stopping and restarting the coroutine on each call is possible too. But the FixedUpdate guard on Working already keeps a single coroutine running, and letting that one coroutine follow the target is simpler.

For LiftTime of zero or less, the old code would divide by zero and produce an infinite i, and the lerp would snap the bed. I keep that outcome explicitly: the step becomes float.MaxValue, so MoveTowards lands on the target in the first frame. If the two markers sit at the same height, the travel distance is zero and the bed already equals the target. The loop then never runs, and curState settles in the same call.

Operate without arguments currently toggles on curState. A moving lift is Working, so it is sent up even when it is already going up, and pressing it mid-move never reverses a rising bed. Now that reversal is smooth, I toggle on the field state, the level the lift is at or heading to. That field only ever holds LiftUP or LiftDown. A lift that is up or rising goes down, and a lift that is down or falling goes up. This is a visible behaviour change for callers, and the task names it.

Operate(State s) compares against curState. While moving, every request passes, including one for the level the lift is already heading to. That replays the lift sound and re-sets the same target. The auto-detect triggers probably call this with a fixed target state, possibly more than once per robot, so repeated calls would keep replaying the sound. I compare against state instead. A request for the current or pending level is ignored. A request for the other level is accepted at any time and turns the bed around. One small case differs: a request for Working itself. Before, it was ignored during movement. Now it is treated like any other non-down request and sends the lift up, as it already did when idle. No caller is likely to pass Working.

Several comments become false and need mending: the file header, the FixedUpdate note, the coroutine summary that talks about a shadowing parameter, and both Operate comments. The public surface stays the same: curState, state, LiftTime, the State enum, CallLift_Up, CallLift_Down and both Operate overloads. The loaded indicator keeps reading Working as "moving", which now holds more exactly. The achievement id and the sound calls and volumes stay as they are.

A test should pin down a few things. A full trip with LiftTime 2 takes about two seconds of simulated frames, and the bed moves evenly along the way. Reversing halfway ends at the opposite level with curState equal to state and a single achievement. Operate pressed during an upward trip sends the lift down. Repeated Operate(LiftUP) calls while rising neither restart anything nor change the outcome. LiftTime 0 moves the bed in one frame.

@@ -1,8 +1,11 @@
 /*
  * Moves a lift bed between two marker heights and tracks its state. The CallLift and Operate
  * methods set the desired state and the target position. FixedUpdate sees that curState differs
- * from state and starts MoveLiftCoRoutine. The coroutine lerps the bed, keeps curState at Working
- * while it moves, then sets the final state and sends an achievement.
+ * from state and starts MoveLiftCoRoutine. The coroutine moves the bed toward the target at a
+ * constant speed, so a full trip takes LiftTime seconds and a shorter trip takes proportionally
+ * less. It keeps curState at Working while it moves and follows the target if the lift is called
+ * the other way mid-move. On arrival it sets curState to the state that was reached and sends an
+ * achievement.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,7 +23,10 @@
 	Vector3 LiftLevelUp;
 	Vector3 LiftLevelDown;
 	Vector3 LiftTargetPos;
+	// Seconds the bed takes to travel the whole way between the two levels.
 	public float LiftTime;
+	// Distance between the two levels, measured once in Start.
+	float LiftTravelDistance;
 	private AudioManager myAudioManager;
 		// Use this for initialization
 	void Start () 
@@ -32,6 +38,7 @@
 		// LiftLevelDown and LiftLevelUp child markers.
 		LiftLevelDown = new Vector3(LiftBed.rigidbody.position.x, transform.Find("LiftLevelDown").position.y, LiftBed.rigidbody.position.z);
 		LiftLevelUp = new Vector3(LiftBed.rigidbody.position.x, transform.Find("LiftLevelUp").position.y, LiftBed.rigidbody.position.z);
+		LiftTravelDistance = Vector3.Distance(LiftLevelUp, LiftLevelDown);
 		LiftTargetPos = LiftLevelUp;
 		myAudioManager = GameObject.Find("AudioManager").GetComponent<AudioManager>();
 		}
@@ -39,33 +46,31 @@
 	// Update is called once per frame
 	void FixedUpdate () 
 	{
-		// Working blocks a second coroutine from starting while the bed is moving.
+		// Working blocks a second coroutine from starting while the bed is moving. The running
+		// coroutine follows any new target by itself.
 		if(curState != state && curState!=State.Working)
-		 StartCoroutine(MoveLiftCoRoutine(state));
+		 StartCoroutine(MoveLiftCoRoutine());
 	}
 	
 	/// <summary>
-	/// The state parameter shadows the field; it is the target state captured when the coroutine
-	/// started.
+	/// Moves the bed toward LiftTargetPos at a constant speed until it gets there. The target is
+	/// read every frame, so a call in the other direction mid-move turns the bed around from where
+	/// it is. curState stays Working until the bed arrives and then takes the state that was
+	/// reached.
 	/// </summary>
-	IEnumerator MoveLiftCoRoutine(State state)
+	IEnumerator MoveLiftCoRoutine()
 	{
-		float i = 0;
-		while (i<1)
+		curState = State.Working;
+		while (LiftBed.rigidbody.position != LiftTargetPos)
 		{
-			curState = State.Working;
-			
-			i += Time.deltaTime*(1/LiftTime);
-			
-			// This lerps from the current position with a growing fraction i, so the bed eases out
-			// and arrives when i reaches 1. With LiftTime 2 that takes about 2 seconds.
-			// LiftTargetPos is read every frame, so retargeting mid-move redirects the bed.
-			LiftBed.rigidbody.position = Vector3.Lerp(LiftBed.rigidbody.position, LiftTargetPos,i);
+			// A full trip takes LiftTime seconds whichever end it starts from. A LiftTime of zero
+			// or less moves the bed there at once.
+			float step = LiftTime > 0 ? LiftTravelDistance * Time.deltaTime / LiftTime : float.MaxValue;
+			LiftBed.rigidbody.position = Vector3.MoveTowards(LiftBed.rigidbody.position, LiftTargetPos, step);
 			yield return null;
-			
-			if(i>0.25)
-			curState = state;
 		}
+		LiftBed.rigidbody.position = LiftTargetPos;
+		// state and LiftTargetPos are always set together, so state names the level the bed is at.
 		curState = state;
 		Session.current.SendAchievements (new AchievementRef[] {
     			new AchievementRef("RVW-ORST-1-LIFT-1"),
@@ -88,8 +93,10 @@
 	{
 		//Play Sound
 		myAudioManager.PlaySound (AudioManager.MessageID.PLAY_SOUND_LIFT, false, .4f);
-		// Operate toggles: an up lift goes down, and a Working or down lift goes up.
-		if (curState == State.LiftUP)
+		// Operate toggles against where the lift is headed: a lift that is up or on its way up
+		// goes down, and a lift that is down or on its way down goes up, so pressing it mid-move
+		// turns the bed around.
+		if (state == State.LiftUP)
 			CallLift_Down ();
 		else
 			CallLift_Up ();
@@ -97,9 +104,9 @@
 	
 	public void Operate (State s)
 	{
-		// A request for the state the lift is already in is ignored. While the bed moves, curState
-		// is Working, so any request is accepted and retargets it.
-		if(curState!=s)
+		// A request for the level the lift is at or already heading to is ignored. A request for
+		// the other level is accepted even while the bed moves and turns it around.
+		if(state!=s)
 		{
 			Debug.Log ("Try playing sound");
 
